In the Pyramid minigame a bet does not use up the card it was made on. After a correct guess the card stays face up and selected. A second bet therefore resolves again on a card whose colour is already known. Once play falls back to a lower level, cards that were already guessed correctly are highlighted and selectable again, so they can drain a level's counter without any real guess. Picking a card during the short pause before a wrongly guessed card is refilled also makes the wrong card get discarded. Each card should be bet on only once, and only the intended card should be refilled.

The server keeps one piece of selection state, `selectedCard`, together with `selectedCardColor`. `CardSelected` sets both when the player taps a card in the active level. `MakeBet` flips the card and resolves the guess. After a correct guess it calls `removeCardsFromTracker` and `checkNextLevel(currentLevel + 1)`. After a wrong guess it adds drinks, sets `timerActive`, and `ReplaceCard` later reads `selectedCard` to discard it and deal a refill into the same position. Nothing ever clears `selectedCard` after a bet, and nothing records that a card has already been won.

This gives three holes. First, after a correct guess the same card is still selected. `MakeChoice` only forwards to the server through `PlayerManager`, so a second choice arrives at `MakeBet` and resolves again against the old colour. For example, the player wins with a red card at position 12 and `currentLevel` becomes 2. If the player then bets red again without picking anything, the check passes again, `cardsLeftInLevel2` drops from 4 to 3 and play moves to level 3. No level-2 card was ever turned.

Second, `checkNextLevel(1)` after a wrong guess sends play back to level 1 whenever `cardsLeftInLevel1` is not zero. `FindCardsToHighlight(1)` then enlarges every card with a position of 11 or more, including the face-up card at 12 that was already won. `CardSelected` accepts it too, because it only checks the position range. The player knows that card is red, so betting on it lowers `cardsLeftInLevel1` from 4 to 3 for free. Repeating this empties the level with a single card.

Third, during the half-second that `timerActive` runs, `selectedCard` is still the wrong card. If the player taps another level-1 card in that window, `CardSelected` overwrites `selectedCard`. `ReplaceCard` then discards the newly tapped card and refills its slot, and the card that was actually lost stays in the pyramid. The player could even tap the lost card itself during that window, since it still sits at a level-1 position.

I want the rule to be simple: a bet consumes the selection. At the top of `MakeBet` I return if there is no pending selection. Otherwise I copy the card into a local `betCard` and clear `selectedCard` before anything else happens. A correct guess adds `betCard` to a server-side `clearedCards` list and turns its halo off. I turn the halo off here because the next `CardSelected` no longer sees this card through `selectedCard` and would not clean it up. A wrong guess hands `betCard` to a separate `cardToReplace` field. `ReplaceCard` uses that field for the position lookup, `RpcDiscard` and the halo, then clears it. That keeps the pending refill apart from whatever the player does next.

On the selection side, `CardSelected` now rejects any card in `clearedCards`, and also rejects any pick while `timerActive` is set. I considered only letting a new selection overwrite the old one during the pause, now that `ReplaceCard` no longer depends on `selectedCard`. That would still allow picking the card that is about to be discarded, so blocking picks until the refill has landed is cleaner. `FindCardsToHighlight` skips cleared cards, so after a fallback to level 1 only the cards that are still in play are enlarged. The enlarged cards then match `cardsLeftInLevel1`, because a correct guess adds one card to `clearedCards` and subtracts one from the counter at the same moment. Wrongly guessed cards are replaced rather than cleared, so the refilled slot stays in play as before.

I considered merging the red and black branches of `MakeBet` into one comparison. That reshapes most of the method without changing what it does, so I keep both branches and add the same lines to the two correct-guess paths and the two wrong-guess paths. The early exits when `nextRefillCard >= 36` and the win at `currentLevel == 5` stay as they are. On those paths the selection is still consumed, so nothing can be bet on after the game has ended.

`startPyramid` resets its counters only when old cards exist, and the new state has to be reset in the same place. I clear `clearedCards` and `cardToReplace` there, and I also set `timerActive` back to false and `timer` to 0.5. Otherwise a restart during a pending refill would let `Update` call `ReplaceCard` against a card that has just been destroyed.

A test should pin down the following. After a correct bet, a second `MakeBet` changes neither `currentLevel` nor any counter. After a fallback to level 1, `CardSelected` on a previously won card leaves `selectedCard` unset, and `RpcHighlightNextLevel` receives only the netIds of cards that are still in play. A `CardSelected` during the refill pause is ignored, and the card that `ReplaceCard` discards is the one that was lost. Callers are unaffected: `PlayerManager` still calls `MakeBet(isRed)`, and `startPyramid`, `SelectCard` and `MakeChoice` keep their signatures.

@@ -36,6 +36,10 @@
 
     // CARD COLOR DECLARATION
     private GameObject selectedCard;
+    // Card waiting to be discarded and refilled after a wrong guess
+    private GameObject cardToReplace;
+    // Cards guessed correctly; they stay face up in the pyramid and cannot be bet on again
+    private List<GameObject> clearedCards = new List<GameObject>();
     private Mirror.NetworkConnection playerConn;
     public string selectedCardColor;
 
@@ -83,6 +87,10 @@
             nextRefillCard = 0;
             pyramidDiscardPile = 0.0F;
             selectedCard = null;
+            cardToReplace = null;
+            clearedCards.Clear();
+            timerActive = false;
+            timer = 0.5f;
             cardsLeftInLevel1 = 5;
             cardsLeftInLevel2 = 4;
             cardsLeftInLevel3 = 3;
@@ -311,6 +319,13 @@
             return;
         }
 
+        //A card that was already guessed correctly stays in the pyramid but is out of play,
+        //and nothing can be picked while a wrong card is waiting to be replaced
+        if (clearedCards.Contains(selectedCard) || timerActive)
+        {
+            return;
+        }
+
         //Clean up any highlights
         if (this.selectedCard)
         {
@@ -421,6 +436,12 @@
         int i = 0;
         foreach (GameObject card in cardsInDeck) //For each card in the playing deck currently
         {
+            //Cards already guessed correctly are out of play and are not highlighted
+            if (clearedCards.Contains(card))
+            {
+                continue;
+            }
+
             //Find its position and test if it is in the relevant columns for the current pyramid level
             int currentCard_Position = card.GetComponent<PyramidCardLogic>().getPosition();
 
@@ -477,15 +498,29 @@
     [Server]
     public void MakeBet(bool isRed)
     {
+        //A bet needs a pending selection, and that selection is used up by the bet,
+        //so the same card can never be bet on twice
+        if (selectedCard == null)
+        {
+            return;
+        }
+
+        GameObject betCard = selectedCard;
+        selectedCard = null;
+
         //Make it so that the card does stuff after it has landed
-        RpcFlipCard(selectedCard);
+        RpcFlipCard(betCard);
 
         if (selectedCardColor == "Red")
         {
             if (isRed)
             {
                 // A correct guess on the top card ends the game. On lower levels it uses up one
-                // card of that level and moves upward.
+                // card of that level and moves upward. The card stays face up in the pyramid,
+                // so it is marked as cleared and can no longer be picked.
+                clearedCards.Add(betCard);
+                RpcHighlightCard(betCard, false);
+
                 if (currentLevel == 5)
                 {
                     eventHandler.EventEnded("Pyramid", pyramidDrinks, "");
@@ -512,6 +547,7 @@
                 }
 
                 //Refill the same card; set the level to 1
+                cardToReplace = betCard;
                 timerActive = true;
                 checkNextLevel(1);
             }
@@ -532,11 +568,15 @@
                 }
 
                 //Refill the same card; set the level to 1
+                cardToReplace = betCard;
                 timerActive = true;
                 checkNextLevel(1);
             }
             else
             {
+                clearedCards.Add(betCard);
+                RpcHighlightCard(betCard, false);
+
                 if (currentLevel == 5)
                 {
                     eventHandler.EventEnded("Pyramid", pyramidDrinks, "");
@@ -589,14 +629,15 @@
     [Server]
     private void ReplaceCard()
     {
-        int selectedCardPosition = selectedCard.GetComponent<PyramidCardLogic>().getPosition();
+        int selectedCardPosition = cardToReplace.GetComponent<PyramidCardLogic>().getPosition();
         // The refill card takes the exact pyramid position of the discarded card.
         RpcAssignCardToPyramid(cardsInDeck[nextRefillCard], selectedCardPosition);
         nextRefillCard++;
-        RpcDiscard(selectedCard, pyramidDiscardPile);
+        RpcDiscard(cardToReplace, pyramidDiscardPile);
         // Each discard lands 0.03 higher on the discard pile than the previous one.
         pyramidDiscardPile = pyramidDiscardPile + 0.03F;
-        RpcHighlightCard(selectedCard, false);
+        RpcHighlightCard(cardToReplace, false);
+        cardToReplace = null;
 
         FindCardsToHighlight(currentLevel);
     }
